The correspondence between contract snap designations and their stored V1 counterparts is spelled out twice, once for writing and once for reading. If a designation is added or corrected in only one direction, nothing complains: unlisted values quietly become None, so a saved snap anchor could lose its designation when the drawing is reopened. The correspondence should be stated once, with both directions following from it, so that they cannot disagree. Existing results must stay exactly as they are, including None for unknown values in either direction, and the stored numbers must not change.

The converter has two switch expressions that mirror each other. FromObject lists nine contract members and gives the data member of the same name, and ToObject lists the same nine pairs with the sides swapped. Each ends in a discard arm that yields None. The two lists agree today, so no value is converted wrongly. The trouble is that their agreement rests only on somebody typing the same facts twice.

The discard arms make a slip hard to notice. Because each switch already covers every possible value, the compiler has no reason to warn about a missing arm. Suppose a tenth designation gets an arm in FromObject but not in ToObject: it is saved under its own number, and on loading it falls through to None without an exception. The snap anchor data calls FromObject when it is filled and ToObject when it is read back, so such a slip would turn directly into a lost designation in a saved drawing.

I want the pairs written once. A dictionary from contract member to data member holds them, and a second dictionary, built from the first by swapping key and value, serves the reading side. Adding a designation then means one new entry. Forgetting that entry still gives None, but it gives None in both directions, which is much easier to spot than a value that is written properly and lost on reading.

I considered keeping the FromObject switch and having ToObject search the contract enum for a member that converts to the given data value. That has a trap: any contract member without an arm converts to None, so reading a stored None could return that unmapped member instead of None. Casting between the enums by number is worse still, since it would tie the saved format to the numbering of the contract enum. An explicit table avoids both.

None itself stays out of the table. Both methods have to fall back to None anyway for a value with no pair, and that fallback gives the right answer for None as well. I spell the fallback out with TryGetValue and a named None rather than relying on the default of the out variable, because I would have to check that the contract None is zero, and the conversion should not depend on it. A short comment beside the table explains the omission, so that nobody reads it as an oversight.

Some examples. DrawingSnapDesignation.CutoutArcCenter currently matches its arm and becomes DrawingSnapDesignationData.CutoutArcCenter, stored as 8; with the table it finds its pair and gives the same 8. Reading 8 gives DrawingSnapDesignation.CutoutArcCenter through the switch now, and through the inverted dictionary afterwards. A stored 12 reaches the discard arm today and becomes None; afterwards the lookup fails and the result is again None. A stored 0 gives None both ways.

Building the tables brings one new way to fail. If two contract members were ever paired with the same data member, or one contract member were entered twice, constructing the dictionaries would throw and the converter would be unusable from its first call. I regard that as right, since such a table has no unambiguous way back. It cannot happen with the present pairs, because all of them are distinct on both sides. Order matters too: static fields initialise in the order they are written, so the inverted dictionary has to come after the one it is built from. Neither is modified afterwards, so concurrent reads are safe.

The method names, parameters and return types stay, so callers need no change. The comment on ToObject mentions the discard arm and the opening comment mentions switch methods, so both need rewording. A test should convert every named contract member to data and back and expect the same member, pin the stored number of each, and check that an undefined value such as 12 or a negative one gives None in both directions. The round trip is worth running over all members of the contract enum, so that a future designation without a pair makes it fail.

@@ -1,9 +1,11 @@
 /*
- * Translates drawing snap designations between the contract enum and the V1 data enum with two
- * plain static switch methods. Each of the nine named members maps by name to its counterpart.
+ * Translates drawing snap designations between the contract enum and the V1 data enum, both ways
+ * from one table of pairs. Each of the nine named members maps by name to its counterpart.
  * Both directions treat any unlisted value as None instead of throwing, so an unknown designation
  * is written or read back as None.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.PcbDrawing.Contracts;
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
@@ -27,46 +29,40 @@
 
     internal static class DrawingSnapDesignationDataConverter
     {
+        // The only list of pairs. None is left out because both directions fall back to it.
+        private static readonly Dictionary<DrawingSnapDesignation, DrawingSnapDesignationData> DataByDesignation =
+            new Dictionary<DrawingSnapDesignation, DrawingSnapDesignationData>
+            {
+                { DrawingSnapDesignation.ComponentBounds, DrawingSnapDesignationData.ComponentBounds },
+                { DrawingSnapDesignation.LineCenter, DrawingSnapDesignationData.LineCenter },
+                { DrawingSnapDesignation.CircleCenter, DrawingSnapDesignationData.CircleCenter },
+                { DrawingSnapDesignation.Hole, DrawingSnapDesignationData.Hole },
+                { DrawingSnapDesignation.Outline, DrawingSnapDesignationData.Outline },
+                { DrawingSnapDesignation.OutlineArcCenter, DrawingSnapDesignationData.OutlineArcCenter },
+                { DrawingSnapDesignation.Cutout, DrawingSnapDesignationData.Cutout },
+                { DrawingSnapDesignation.CutoutArcCenter, DrawingSnapDesignationData.CutoutArcCenter },
+            };
+
+        // Must stay below DataByDesignation: static fields are initialised in textual order.
+        private static readonly Dictionary<DrawingSnapDesignationData, DrawingSnapDesignation> DesignationByData =
+            DataByDesignation.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// For example, a contract value cast from an integer outside the listed members is stored
         /// as DrawingSnapDesignationData.None, which is 0.
         /// </summary>
         public static DrawingSnapDesignationData FromObject(DrawingSnapDesignation obj)
         {
-            return obj switch
-            {
-                DrawingSnapDesignation.None => DrawingSnapDesignationData.None,
-                DrawingSnapDesignation.ComponentBounds => DrawingSnapDesignationData.ComponentBounds,
-                DrawingSnapDesignation.LineCenter => DrawingSnapDesignationData.LineCenter,
-                DrawingSnapDesignation.CircleCenter => DrawingSnapDesignationData.CircleCenter,
-                DrawingSnapDesignation.Hole => DrawingSnapDesignationData.Hole,
-                DrawingSnapDesignation.Outline => DrawingSnapDesignationData.Outline,
-                DrawingSnapDesignation.OutlineArcCenter => DrawingSnapDesignationData.OutlineArcCenter,
-                DrawingSnapDesignation.Cutout => DrawingSnapDesignationData.Cutout,
-                DrawingSnapDesignation.CutoutArcCenter => DrawingSnapDesignationData.CutoutArcCenter,
-                _ => DrawingSnapDesignationData.None,
-            };
+            return DataByDesignation.TryGetValue(obj, out var data) ? data : DrawingSnapDesignationData.None;
         }
 
         /// <summary>
-        /// A stored number of 9 or more, or a negative one, reaches the discard arm and becomes
+        /// A stored number of 9 or more, or a negative one, has no pair in the table and becomes
         /// DrawingSnapDesignation.None.
         /// </summary>
         public static DrawingSnapDesignation ToObject(DrawingSnapDesignationData data)
         {
-            return data switch
-            {
-                DrawingSnapDesignationData.None => DrawingSnapDesignation.None,
-                DrawingSnapDesignationData.ComponentBounds => DrawingSnapDesignation.ComponentBounds,
-                DrawingSnapDesignationData.LineCenter => DrawingSnapDesignation.LineCenter,
-                DrawingSnapDesignationData.CircleCenter => DrawingSnapDesignation.CircleCenter,
-                DrawingSnapDesignationData.Hole => DrawingSnapDesignation.Hole,
-                DrawingSnapDesignationData.Outline => DrawingSnapDesignation.Outline,
-                DrawingSnapDesignationData.OutlineArcCenter => DrawingSnapDesignation.OutlineArcCenter,
-                DrawingSnapDesignationData.Cutout => DrawingSnapDesignation.Cutout,
-                DrawingSnapDesignationData.CutoutArcCenter => DrawingSnapDesignation.CutoutArcCenter,
-                _ => DrawingSnapDesignation.None,
-            };
+            return DesignationByData.TryGetValue(data, out var obj) ? obj : DrawingSnapDesignation.None;
         }
     }
 }
